The times shown for an optimization result can be wrong. A run of an hour or more loses its hours in the short duration, so 1:05:30 reads as 05:30, and a negative duration reads as a positive one. In cultures without AM/PM markers, the full timestamp looks the same morning and afternoon. A target time constant run with no recorded target claims "0ms". Operators compare runs by these texts, so each should be unambiguous, and an unrecorded target should be left out of the title. Texts that are already right must not change, and the comments should match the behaviour.

The problem sits in three read-only text properties on the result: DurationShort, TimestampFull and TitleFriendly. Each formats a stored time, and each has inputs for which the text drops or invents information. The stored values themselves are fine, so I want to correct only how they are turned into text and leave Duration, Timestamp and TargetTimeConstant exactly as the constructor receives them.

DurationShort formats the span with a custom pattern of minutes and seconds. In a TimeSpan, the mm specifier is the minutes component, not the total minutes, so anything above 59 minutes wraps. A run of one hour, five minutes and thirty seconds gives 05:30 today, the same as a run of five and a half minutes. The Duration comment says it covers setting up the graph as well as running it, so passing an hour on a slow system does not look far-fetched.

The same pattern also ignores the sign, because custom TimeSpan formats never print one. That matters because the control optimization view model computes the duration as DateTime.Now minus a start time. Local time moves back when daylight saving ends or the clock is corrected, so a ten-minute run can come out as minus fifty minutes. Today that reads 50:00, which looks entirely believable. I want it to read -50:00, so that the odd value is at least recognisable as odd.

For the hours I divide the ticks by TimeSpan.TicksPerHour and take the absolute value of the quotient. Casting TotalHours would be shorter, but it goes through floating point, and I do not want a whole hour to risk truncating to the one below. Taking the absolute value after the division also avoids negating TimeSpan.MinValue, which would overflow. With the hours in front, the earlier example becomes 1:05:30, and a span of one day, one hour and two minutes becomes 25:02:00. When the hour count is zero the text stays mm:ss, so five and a half minutes is still 05:30.

The sign needs one small decision. A span of minus half a second shows as 00:00, and putting a minus in front of zeros would be noise. I therefore print the sign only from a full second below zero, which is the smallest amount the text can show anyway.

TimestampFull uses a twelve-hour clock followed by the culture's AM or PM marker. Where the current culture has empty markers, the tt part yields nothing, so 03:05:09 and 15:05:09 both end in 3:05:09 with a trailing blank. Forcing the invariant culture would bring the markers back, but it would also switch day and month names to English for users who see them in their own language. Choosing a 24-hour clock only when the two markers are equal keeps the localised names and gives 03:05:09 and 15:05:09. Cultures with distinct markers keep the present pattern and the same format provider, so their text does not move.

TitleFriendly adds the target after the speed mode whenever the mode is TargetTimeConstant. The constructor parameter is optional and defaults to zero, so a result built without it announces "Optimized for Target Time Constant: 0ms". A target of zero milliseconds is hardly something anyone would ask for, so I read zero as not recorded and end the title after the mode name. A value of 500 still gives "Optimized for Target Time Constant: 500ms". A nullable parameter would express absence more directly, but it would change the type of a public property that stored history probably maps onto, and that is too much for a display problem.

Failed results keep "Optimization failed", and the expression that splits the mode name into words stays as it is. I turn the property into a getter with an early return, because squeezing another condition into that already long interpolated line would make it harder to read. The check can use Successful, which is the same comparison with RunResult.Successful that the title makes now.

The comment on TargetTimeConstant needs mending as well. It says the value appears only when the mode is Slowest, while the title tests for TargetTimeConstant, so it is wrong already. I also document the zero default on the constructor parameter, and note on Duration that it is kept as given and can be negative. The only new dependency is System.Globalization, for the culture's format information.

Tests should pin the boundaries: 59:59 unchanged, exactly one hour as 1:00:00, a span over a day, minus fifty minutes, and minus half a second without a sign. For the timestamp, I would set the current culture to a clone with both markers empty and compare a morning with an afternoon time, then repeat with distinct markers to prove the old text holds. For the title, zero and 500 under TargetTimeConstant, plus a failed result, cover the branches that matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyvira.Core.Data.ControlOptimization
@@ -22,7 +23,7 @@
         /// <param name="asFoundPGain"></param>
         /// <param name="asFoundIGain"></param>
         /// <param name="asFoundDGain"></param>
-        /// <param name="targetTimeConstant"></param>
+        /// <param name="targetTimeConstant">The requested time constant in ms, or 0 when none was recorded</param>
         public OptimizationResult(Guid resultId, Guid deviceGuid, RunResult result, SpeedMode speedMode, TimeSpan duration, PerformanceResults performanceResults, string processVarUnit, DateTime? analysisTimestamp = default(DateTime?), int asFoundPGain = default(int), int asFoundIGain = default(int), int asFoundDGain = default(int), int targetTimeConstant = default(int))
         {
             // The ResultId argument becomes ID.
@@ -73,7 +74,8 @@
         public DateTime Timestamp { get; }
 
         /// <summary>
-        /// The duration of the entire optimization (e.g. the time to set the graph + run it)
+        /// The duration of the entire optimization (e.g. the time to set the graph + run it).
+        /// Kept as given, so it can be negative if the clock was moved back during the run.
         /// </summary>
         public TimeSpan Duration { get; }
 
@@ -83,7 +85,8 @@
         public string ProcessVariableUnit { get; }
 
         /// <summary>
-        /// Shown in TitleFriendly only when SpeedMode is Slowest, with an ms suffix.
+        /// Shown in TitleFriendly with an ms suffix, only when SpeedMode is TargetTimeConstant
+        /// and the value is not 0 (0 means that no target was recorded).
         /// </summary>
         public int TargetTimeConstant { get; }
 
@@ -108,19 +111,55 @@
         public bool Successful => Result == RunResult.Successful;
 
         /// <summary>
-        /// The friendlier run timestamp
-        /// </summary>
-        public string TimestampFull => Timestamp.ToString("ddd, MMM dd yyyy h:mm:ss tt");
-
-        /// <summary>
-        /// The shorter run time value (mm:ss)
-        /// </summary>
-        public string DurationShort => Duration.ToString("mm\\:ss");
+        /// The friendlier run timestamp (24-hour clock if the culture has no AM/PM markers)
+        /// </summary>
+        public string TimestampFull
+        {
+            get
+            {
+                var info = DateTimeFormatInfo.CurrentInfo;
+
+                // Without distinct markers, "h" reads the same in the morning and the afternoon.
+                var clock = info.AMDesignator == info.PMDesignator ? "HH:mm:ss" : "h:mm:ss tt";
+
+                return Timestamp.ToString("ddd, MMM dd yyyy " + clock, info);
+            }
+        }
+
+        /// <summary>
+        /// The shorter run time value (mm:ss, or h:mm:ss from one hour on)
+        /// </summary>
+        public string DurationShort
+        {
+            get
+            {
+                // Custom TimeSpan formats print neither the sign nor the total hours.
+                var hours = Math.Abs(Duration.Ticks / TimeSpan.TicksPerHour);
+                var sign = Duration.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
+                var minutesAndSeconds = Duration.ToString("mm\\:ss");
+
+                return hours > 0 ? $"{sign}{hours}:{minutesAndSeconds}" : $"{sign}{minutesAndSeconds}";
+            }
+        }
 
         /// <summary>
         /// The friendly title text for the runresult
         /// </summary>
-        public string TitleFriendly => Result == RunResult.Successful ? $"Optimized for {string.Concat(SpeedMode.ToString().Select(x => char.IsUpper(x) ? $" {x}" : $"{x}".ToString())).TrimStart(' ')}{(SpeedMode == SpeedMode.TargetTimeConstant ? $": {TargetTimeConstant}ms" : "")}" : "Optimization failed";
+        public string TitleFriendly
+        {
+            get
+            {
+                if (!Successful)
+                {
+                    return "Optimization failed";
+                }
+
+                var title = $"Optimized for {string.Concat(SpeedMode.ToString().Select(x => char.IsUpper(x) ? $" {x}" : $"{x}".ToString())).TrimStart(' ')}";
+
+                // 0 is the constructor default, so there is no target to show.
+                return SpeedMode == SpeedMode.TargetTimeConstant && TargetTimeConstant != 0 ? $"{title}: {TargetTimeConstant}ms" : title;
+            }
+        }
 
         /// <summary>
         /// The friendly status kind string
